A galaxy overview click can land on several overlapping targets of the same kind, but only the first of each kind is considered. If that one is an unexplored star system or special node, an explored one hovered with it is ignored. If it is an automated fleet, the click does nothing, even with a selectable garrison under the same cursor.

An unusable target should not hide a usable one of its kind. The order between kinds stays, so an explored system now wins over lower-priority targets. Clicks where nothing of a kind is usable should behave as they do today.

The click handler settles on a candidate for each kind of target before it knows whether that candidate can be used. For star systems, the variable starSystemTarget is already chosen when the exploration test runs, and the test looks at that one object only. If it fails, the handler moves on to special nodes without considering whether another star system was hovered too. Special nodes follow the same pattern with the same explored-only rule.

Garrisons have a harsher version of the problem. The handler takes the first GalaxyGarrisonCursorTarget, passes it to ChangeCursorForTarget and returns. ChangeCursorForTarget refuses an automated fleet by returning early, and the handler gets no signal that this happened. An automated fleet at the front of the array therefore consumes the click, and a second garrison behind it is never offered.

Take a concrete case for systems. The active player's empire has index 0 and cursorTargets holds system A, whose Exploration[0] is below Explored, followed by system B, whose Exploration[0] is Explored. Under the present lines starSystemTarget is A, the comparison is false, and control falls through to the special-node check with B never examined. Under the new lines the search rejects A, accepts B, and the branch is entered with starSystemTarget set to B.

Now take garrisons, with cursorTargets holding fleet F1, where IsAutomated is true, and then fleet F2, where it is false. Today garrisonTarget is F1, ChangeCursorForTarget returns at its automated check, and the click ends with no cursor change. With the new selection F1 is passed over, garrisonTarget becomes F2, and ChangeCursorForTarget gets past that check, so the garrison cursor should open for F2 just as it does when F2 is clicked alone.

The cause is the same in all three places: type is the only criterion when the candidate is picked, and usability is tested afterwards. So I want a search that applies both conditions to each element. A small generic helper taking the kind as T and a condition as a predicate covers all three, and each call site keeps its own rule next to the comment that explains it. Writing three separate loops would also work, but they would differ only in the condition and could drift apart.

I considered changing GetFirstHoveredCursorTarget itself, but it promises the first match by type, and it is protected, so derived cursors may depend on that. I also leave GetFirstHoveredGalaxyNode alone. GalaxyGarrisonCursor and GodGalaxyCursor both call it, and their idea of a hovered node probably has nothing to do with whether the player may open it. The new search is private, so no derived class gains a new obligation.

Another possibility is to have ChangeCursorForTarget report whether it switched, and loop over garrisons until one succeeds. That method is a public override, so changing its return type would break the contract it inherits. I prefer to move the automated test into one private predicate that both ChangeCursorForTarget and the click handler use. The refusal and the selection then cannot disagree about which garrisons are unusable.

That predicate has to keep a subtle property of the present condition. A garrison that is not a GalaxyFleet gives null from the cast and is not treated as automated, so it passes. The new predicate answers false for it in the same way, which means such a garrison counts as usable and can be picked when it sits behind an automated fleet. That matches what clicking it alone does now, and I don't want to redefine that case here.

When every hovered garrison is an automated fleet, the search finds nothing. Simply accepting that null would let the click continue to the docking slot and probe bay checks, which it does not reach today. It would also stop calling ChangeCursorForTarget, which a derived cursor might override. So the handler falls back to the first hovered garrison, calls the method as before, and returns. An all-automated click keeps its present result.

For systems and special nodes no fallback is needed, because an unexplored candidate already lets the click fall through. I keep the initial lookup by type, so the player controller service is still requested only when a target of that kind is present. There is one visible consequence beyond the two-system case: if A, B and a fleet are all hovered, today the click can get as far as the fleet, whereas now it goes to B first. That follows the existing priority of systems over garrisons, and it also reaches GalaxyGarrisonCursor, which calls the base click handler.

The helper should check the cast result against null before running the condition. The current sites test their candidate for null before reading its members, and the same protection has to hold for each element now that several may be examined. It walks the array from index 0 upwards, so among several usable targets the earliest still wins, and a click with a single target that is usable resolves to the same object as before. The cost is at most one extra pass per kind over what is probably a very short array, only on a click.

Tests should pin the order-sensitive cases: unexplored then explored, for both systems and special nodes, and automated then controllable for garrisons. Each should also be tried in reverse order, where the result must match today's. Two more matter as regressions: a lone unexplored system must still fall through to the later kinds, and an automated fleet hovered together with a probe bay must still leave the cursor unchanged. A final case with two explored systems should confirm that the first one is selected. Building these targets probably needs a scene or stubs for the services, so a manual check with overlapping fleets is a reasonable minimum.

@@ -3,8 +3,9 @@
  * layers, limits multi-selection of fleets to a single empire, and turns clicks into view actions.
  * The service properties fetch their services lazily through weak references and fetch them again
  * once a target has gone. OnCursorClick tries the hovered targets in a fixed priority order and
- * stops at the first one that acts. The cursor keys it pushes to the mouse-cursor service are
- * tracked in a list, so deactivation removes exactly those keys.
+ * stops at the first one that acts. Within one kind, an unexplored node or an automated fleet does
+ * not hide a usable target hovered together with it. The cursor keys it pushes to the mouse-cursor
+ * service are tracked in a list, so deactivation removes exactly those keys.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -130,8 +131,8 @@
             GalaxyFleet galaxyFleet = galaxyGarrisonCursorTarget.GalaxyGarrison as GalaxyFleet;
             // Automated fleets never get the garrison cursor. A garrison that is not a GalaxyFleet
             // passes this test with galaxyFleet null, and null is then handed on as the cursor
-            // parameter.
-            if (galaxyFleet != null && galaxyFleet.Fleet.IsAutomated)
+            // parameter. OnCursorClick applies the same test when it picks a hovered garrison.
+            if (GalaxyCursor.IsAutomatedFleet(galaxyGarrisonCursorTarget))
             {
                 return;
             }
@@ -188,10 +189,14 @@
         {
             IPlayerControllerRepositoryService playerControllerRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IPlayerControllerRepositoryService>();
             View.AssertNotNull(playerControllerRepositoryService);
-            // Exploration is indexed by the active player's empire index. The >= test accepts
-            // Explored and any later state in the enum. An unexplored system falls through to the
-            // special-node check.
-            if (starSystemTarget.GalaxyStarSystem.Node.Exploration[playerControllerRepositoryService.ActivePlayerController.Empire.Index] >= EntityExploration.State.Explored)
+            // Several systems can be hovered at once, so the first explored one is taken, even when
+            // an unexplored one comes before it. Exploration is indexed by the active player's
+            // empire index. The >= test accepts Explored and any later state in the enum. When no
+            // hovered system is explored, the click falls through to the special-node check.
+            starSystemTarget = this.GetFirstUsableCursorTarget<GalaxyStarSystemCursorTarget>(
+                cursorTargets,
+                target => target.GalaxyStarSystem.Node.Exploration[playerControllerRepositoryService.ActivePlayerController.Empire.Index] >= EntityExploration.State.Explored);
+            if (starSystemTarget != null)
             {
                 IViewService systemViewService = Cyrotor.Unity.Framework.Services.GetService<IViewService>();
                 if (systemViewService != null)
@@ -210,8 +215,12 @@
         {
             IPlayerControllerRepositoryService playerControllerService = Cyrotor.Unity.Framework.Services.GetService<IPlayerControllerRepositoryService>();
             View.AssertNotNull(playerControllerService);
-            // Same explored-only rule as for star systems, checked for the active player's empire.
-            if (specialNodeTarget.GalaxySpecialNode.Node.Exploration[playerControllerService.ActivePlayerController.Empire.Index] >= EntityExploration.State.Explored)
+            // Same rule as for star systems: the first node explored by the active player's empire
+            // is taken, and unexplored ones before it are passed over.
+            specialNodeTarget = this.GetFirstUsableCursorTarget<GalaxySpecialNodeCursorTarget>(
+                cursorTargets,
+                target => target.GalaxySpecialNode.Node.Exploration[playerControllerService.ActivePlayerController.Empire.Index] >= EntityExploration.State.Explored);
+            if (specialNodeTarget != null)
             {
                 IViewService nodeViewService = Cyrotor.Unity.Framework.Services.GetService<IViewService>();
                 if (nodeViewService != null)
@@ -241,11 +250,20 @@
                 }
             }
         }
-        GalaxyGarrisonCursorTarget garrisonTarget = this.GetFirstHoveredCursorTarget<GalaxyGarrisonCursorTarget>(cursorTargets);
+        // Automated fleets are passed over as long as another garrison is hovered with them.
+        GalaxyGarrisonCursorTarget garrisonTarget = this.GetFirstUsableCursorTarget<GalaxyGarrisonCursorTarget>(
+            cursorTargets,
+            target => !GalaxyCursor.IsAutomatedFleet(target));
+        if (garrisonTarget == null)
+        {
+            // Only automated fleets, or no garrison at all. An automated fleet still ends the click
+            // below, so the docking slot and probe bay checks are not reached through it.
+            garrisonTarget = this.GetFirstHoveredCursorTarget<GalaxyGarrisonCursorTarget>(cursorTargets);
+        }
         if (garrisonTarget != null)
         {
-            // Hands off to ChangeCursorForTarget, which may return without switching, for example
-            // when the fleet is automated.
+            // Hands off to ChangeCursorForTarget, which returns without switching when the fleet is
+            // automated.
             this.ChangeCursorForTarget(garrisonTarget);
             return;
         }
@@ -317,6 +335,33 @@
     }
 
     /// <summary>
+    /// Returns the first target of type T, in array order, that also meets the given condition.
+    /// Targets of type T that fail it are passed over. With no match it returns null.
+    /// </summary>
+    private T GetFirstUsableCursorTarget<T>(Cyrotor.Unity.View.CursorTarget[] cursorTargets, System.Predicate<T> isUsable) where T : CursorTarget
+    {
+        for (int i = 0; i < cursorTargets.Length; i++)
+        {
+            T candidate = cursorTargets[i] as T;
+            if (candidate != null && isUsable(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True only for a garrison that is a GalaxyFleet under automation. Any other garrison gives
+    /// false.
+    /// </summary>
+    private static bool IsAutomatedFleet(GalaxyGarrisonCursorTarget garrisonTarget)
+    {
+        GalaxyFleet galaxyFleet = garrisonTarget.GalaxyGarrison as GalaxyFleet;
+        return galaxyFleet != null && galaxyFleet.Fleet.IsAutomated;
+    }
+
+    /// <summary>
     /// Tracks the key before pushing it, so a later ClearMouseCursorKey removes it. Adding the same
     /// key twice records it twice.
     /// </summary>
